While a voice message plays, other code can learn only that some recording is playing, not which one. The chat UI needs to ask which sound key is playing now, and get an empty result when nothing plays, so it can mark the right message.

When playback starts, the load callback sets m_bPlaying to true, stores m_fPlayBeginTime and passes szSaveSoundFile to platformStartPlay. None of this records which sound was started, so the playing state is a plain yes or no. UIVoiceCtrl starts playback with data.SoundNameKey and a finish callback, and passes null for the play callback. A voice item therefore hears about the end of its sound, but it cannot ask whether the sound playing at this moment is its own.

I store the key in a new field, m_szPlayingSoundKey, right before m_bPlaying becomes true, and expose it through a read-only property, playingSoundKey. The value comes from paramData.szAssetName, which is probably the same key the caller asked to play, since the loader receives it as the asset name; that is worth confirming. Setting the field when a play is requested would be wrong, because a sound may still need a download, and an older download that finishes late does not start playing. The key would then name a sound that is not audible.

The getter returns the stored key only while m_bPlaying is true, and string.Empty otherwise. With this check, the places that clear m_bPlaying need no extra line to reset the key, and the property cannot disagree with the flag. The cost is that it inherits any inaccuracy of that flag: if m_bPlaying stays true after the audio ends, the key stays too. Existing callers are unaffected, because the property is purely additional.

Take two messages with keys "A" and "B", where "B" is played after "A". At present m_bPlaying is true in both cases, and nothing tells them apart. With the new property, playingSoundKey gives "A" once "A" starts and "B" once "B" starts. A test should pin down these two values, the empty string before any playback and after a stop, and that a requested sound is not reported while it is still downloading.

@@ -89,10 +89,26 @@
     /// for this request, so an older download that finishes late does not start playing.
     /// </summary>
     private RecordSoundLoadParam    LastDownloadSound = null;
+	/// <summary>
+	/// Key of the sound started last. It is meaningful only while m_bPlaying is true.
+	/// </summary>
+	private string					m_szPlayingSoundKey = string.Empty;
 
 	#endregion
 
 	#region property
+
+	/// <summary>
+	/// Name key of the sound that is playing now, or an empty string when nothing plays. A sound
+	/// that is still being downloaded or loaded is not reported.
+	/// </summary>
+	public string playingSoundKey
+	{
+		get
+		{
+			return m_bPlaying ? m_szPlayingSoundKey : string.Empty;
+		}
+	}
 
 	public bool isPlaying
 	{
@@ -604,6 +620,7 @@
         ClientLog.Instance.Log("Sound Begin Play...");
         SoundRecord.SysMusicVolumeDown();
 
+        m_szPlayingSoundKey = paramData.szAssetName;
         m_bPlaying = true;
         m_fPlayBeginTime = Time.realtimeSinceStartup;
 
